Quantity, ExecutedQuantity, CancelQuantity, TotalAmount and CompositeAmount return the raw result of binary arithmetic. An executed quantity built as 0.1 + 0.2 reads back as 0.30000000000000004, so it compares as greater than an ordered 0.3, and amounts can show the same stray digits.

Reading any of these five should give the value to six decimal places, with a vanishing remainder reading as plain zero. Unset values must stay null. What the object holds and serializes must not change, so existing serialized records still load and also read cleanly. Digits beyond the sixth decimal are no longer returned.

The five numeric properties at issue are all double?, and each getter hands back its field untouched. That is fine for a number that arrives as a literal, but quantities and amounts are often the outcome of adding or subtracting. The comment beside TotalAmount already admits the trouble: 0.1 + 0.2 gives 0.30000000000000004, and it leaves the rounding to whoever compares or displays the value. A reader who forgets that gets a wrong answer with no warning.

The clearest case is a pair of quantities. Suppose Quantity is 0.3 and ExecutedQuantity is assigned 0.1 + 0.2. Today ExecutedQuantity returns 0.30000000000000004, so a test for execution beyond the order is true and a test for equality is false, although the item is exactly fulfilled. With rounding on read, ExecutedQuantity returns 0.3, the same double as the literal, and both tests come out right.

The second case is a remainder. Taking 0.1 away from 0.3 three times leaves about -2.78E-17 rather than nothing. Assigned to CancelQuantity, that comes back today as a tiny negative number, so a check for a negative value succeeds. Rounding alone turns it into negative zero, which compares equal to zero but which newer runtimes print with a minus sign. I therefore normalise any zero result to plain zero, so both the comparison and the text are what a person expects.

The main choice is whether to round when a value is set or when it is read. Rounding in the setter looks natural, but the class is written by binary serialization through its private fields, so a loaded record never passes through the setters. An old record carrying 0.30000000000000004 would still expose it. Rounding in the getter covers assigned and loaded values alike, and it leaves the fields holding what was assigned, so the serialized content stays as it is now.

Changing the properties to decimal would address the representation itself, but it would change the public types and the serialized fields together. Code that assigns a double would stop compiling, and stored data would no longer match. That is far too much disruption for this problem. The double? signatures stay, and so do all five setters.

The precision has to sit well above the noise and well below anything meaningful. Two decimals would suit a printed total but could damage a unit price multiplied out, or a fractional dose. Six decimals keeps ordinary fractions such as 12.345 unchanged while removing residue that sits around the sixteenth or seventeenth significant digit. The cost is that a true long fraction is shortened: one third reads as 0.333333 instead of 0.3333333333333333. I accept that, and it is the one difference a caller can notice on a value that is not residue. Whether any code depends on finer fractions still has to be checked, though for order quantities and charges it is probably not the case.

All five properties should go through one shared private helper with one scale. If quantities were cleaned and amounts were not, or if each getter chose its own digits, comparing Quantity with ExecutedQuantity or CancelQuantity could fail again for a new reason. A constant and a static method are not instance fields, so neither adds anything to the serialized form. Math.Round is in the System namespace, so the helper needs nothing new from outside.

Null needs explicit care, because an unset quantity is different from zero. The helper returns null when the value is absent, so HasValue keeps its meaning. NaN and the infinities pass through Math.Round as they are, and extremely large magnitudes have no sixth decimal to lose. The default midpoint rule is good enough here, since the aim is to strip residue and not to settle money to the cent; a caller that wants two decimals for display still has to ask for them.

This does not make every sum exact. Code that adds TotalAmount across many objects does its own double arithmetic and can pick up fresh residue until the result is stored in one of these properties and read back. The comment beside TotalAmount should say so plainly. The header comment also has to change, because it promises that every value comes back exactly as it was set and that no property converts anything.

Tests should pin 0.1 + 0.2 reading as exactly 0.3 on each of the five properties, and the tiny negative remainder reading as zero without a sign. They should also check that null stays null, that 12.345 is unchanged, and that one third reads as 0.333333. One more test is worth having for the choice of getter over setter: put 0.30000000000000004 directly into a private field, as deserialization would, and confirm that the property returns 0.3 while the field keeps its original content.

@@ -1,7 +1,10 @@
 /*
  * Extends ItemRequestDto with request, patient, ordering, execution, report, charge, print and
- * queue data. Each value lives in a private field or an auto-property and comes back exactly as it
- * was set. No property validates, converts or derives a value from another, so pairs such as
+ * queue data. Each value lives in a private field or an auto-property and, apart from the double?
+ * quantities and amounts, comes back exactly as it was set. Quantity, ExecutedQuantity,
+ * CancelQuantity, TotalAmount and CompositeAmount are rounded when read, so the residue of binary
+ * arithmetic does not reach the caller, while their fields keep the value that was assigned. No
+ * property validates a value or derives it from another, so pairs such as
  * OrderDate and OrderTime, or Quantity and ExecutedQuantity, stay consistent only through the code
  * that fills the object. [Serializable] means runtime binary serialization writes the private
  * fields, including the hidden ones behind auto-properties, so renaming any field or auto-property
@@ -631,7 +634,9 @@
             // Quantity, ExecutedQuantity and CancelQuantity are double? values that are not
             // checked against one another, so any limit between them must be enforced where they
             // are set.
-            get { return sl0000; }
+            // All three are rounded alike on reading, so 0.1 + 0.2 executed against an ordered 0.3
+            // compares as equal.
+            get { return RemoveBinaryResidue(sl0000); }
             set { sl0000 = value; }
         }
 
@@ -640,7 +645,7 @@
         /// </summary>
         public System.Nullable<double> ExecutedQuantity
         {
-            get { return zxsl00; }
+            get { return RemoveBinaryResidue(zxsl00); }
             set { zxsl00 = value; }
         }
 
@@ -918,9 +923,11 @@
         /// </summary>
         public System.Nullable<double> TotalAmount
         {
-            // Amounts are double?, a binary floating type: 0.1 + 0.2 gives 0.30000000000000004, so
-            // sums of TotalAmount or CompositeAmount need rounding before comparison or display.
-            get { return zje000; }
+            // Amounts are double?, a binary floating type: 0.1 + 0.2 gives 0.30000000000000004.
+            // TotalAmount and CompositeAmount drop that residue when read, but a sum the caller
+            // builds from several objects can gain new residue and still needs rounding before
+            // comparison or display.
+            get { return RemoveBinaryResidue(zje000); }
             set { zje000 = value; }
         }
 
@@ -1039,8 +1046,12 @@
         public string Name { get => mc0000; set => mc0000 = value; }
         public string Code { get => bh0000; set => bh0000 = value; }
         public long? UnitCodeId { get => dwzbid; set => dwzbid = value; }
-        public double? CompositeAmount { get => zhje00; set => zhje00 = value; }
-        public double? CancelQuantity { get => cxsl00; set => cxsl00 = value; }
+        /// <summary>
+        /// CompositeAmount and CancelQuantity are rounded on reading in the same way as TotalAmount
+        /// and Quantity; the setters store the value as given.
+        /// </summary>
+        public double? CompositeAmount { get => RemoveBinaryResidue(zhje00); set => zhje00 = value; }
+        public double? CancelQuantity { get => RemoveBinaryResidue(cxsl00); set => cxsl00 = value; }
         /// <summary>
         /// Barcode returns the stored text as it is; nothing here generates or checks it.
         /// </summary>
@@ -1077,5 +1088,32 @@
         public string IsAdmitted { get; set; }
 
         #endregion
+
+        #region 数值处理
+
+        /// <summary>
+        /// Decimal places kept when a quantity or amount is read: fine enough for fractional
+        /// quantities and unit prices, and far coarser than the residue of double arithmetic.
+        /// </summary>
+        private const int NumericScale = 6;
+
+        /// <summary>
+        /// Rounds a stored quantity or amount for reading. It runs in the getters because binary
+        /// deserialization fills the fields directly and never calls a setter. Null stays null.
+        /// </summary>
+        private static double? RemoveBinaryResidue(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            double rounded = Math.Round(value.Value, NumericScale);
+
+            // A tiny negative remainder rounds to negative zero, which some runtimes print as "-0".
+            return rounded == 0d ? 0d : rounded;
+        }
+
+        #endregion
     }
 }
